The principal's role checks take a string, yet the docs say the value must be an AuthorizationType name. Every caller holding the enum has to convert it by hand, and a typo slips through silently. The checks should accept the enum value directly.

Today both IsInRole and GetAuthorizationStatus take a plain string, and their documentation says the string must be an AuthorizationType enum value. Each call goes straight to ExecutionIdentity.CheckAuthorization(role). A caller who already holds the enum has to call ToString() on it. A caller who types the name by hand gets no help from the compiler. A misspelt role does not fail. It just returns an unauthorized status, and IsInRole then reports false, which looks like a real denial.

I want typed overloads of both methods that take an AuthorizationType and pass its name to the existing string versions. The typed IsInRole should call the virtual IsInRole(string) rather than ExecutionIdentity directly. That way a subclass that overrides the string check, as ExamplePrincipal might, gets the same answer whichever overload is used. GetAuthorizationStatus is not virtual, so its typed form can simply forward to it. I am not changing the existing string signatures. IPrincipal requires IsInRole(string), and existing callers such as the check in DomainEntity and the tests keep passing strings. Overload resolution picks the string method for them, so nothing they get changes.

The conversion is the enum's own ToString(). A defined member becomes its name, which is what the docs already ask callers to pass. An undefined value such as one cast from 99 becomes the digits "99". CheckAuthorization will probably treat that like any unknown role. If AuthorizationType were a flags enum, a combined value would render as a comma-separated list. That is a corner worth noting, but the docs describe a single role.

A test should assert that IsInRole with an enum member gives the same result as IsInRole with that member's name. It should also check that GetAuthorizationStatus with the enum returns the same status as the string form, including OkToCreateOverride staying distinct.

@@ -44,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the current principal belongs to the specified role, given
+		/// as an <see cref="AuthorizationType"/> value rather than its name.
+		/// </summary>
+		/// <param name="role">The role for which to check membership.</param>
+		/// <returns>
+		/// true if the current principal is a member of the specified role; otherwise, false.
+		/// </returns>
+		public bool IsInRole(AuthorizationType role)
+		{
+			return IsInRole(role.ToString());
+		}
+
+		/// <summary>
 		/// Gets the current principal's authorized status based on the given role, as
 		/// reported by the execution identity. See 
 		/// <see cref="M:ExecutionIdentity.CheckAuthorization" /> for more details about creating 
@@ -59,6 +72,18 @@
 			// Unlike IsInRole, this keeps OkToCreateOverride distinct, so callers can create an
 			// override assignment and check again.
 			return ExecutionIdentity.CheckAuthorization(role);
+		}
+
+		/// <summary>
+		/// Gets the current principal's authorized status for the given
+		/// <see cref="AuthorizationType"/> value.
+		/// </summary>
+		/// <param name="role">The role for which to check membership.</param>
+		/// <returns>Whether or not the current principal is authorized for the
+		/// given role.</returns>
+		public AuthorizationStatus GetAuthorizationStatus(AuthorizationType role)
+		{
+			return GetAuthorizationStatus(role.ToString());
 		}
 
 		#region IDisposable Members
